The service-menu import and export of all databases give misleading results. If one table fails to import but the last one succeeds, the operator sees the error and then a "completed successfully" message, as if everything went fine. If any table throws, the remaining tables are silently skipped and only a generic error appears, with no hint of which file caused it. Export stops at the first failed table and does not say which one it was. Both actions should process every table, name each file that failed, and confirm success only when every table went through.

The two records under the import/export region each loop over `G.ListDataBaseTable` inside one `try`. In the import handler, `success` is overwritten on every pass with the result of `Import(...)`. A failure prints `msgBladOperacji` with the table's `ExImFileName`, but the final check `if (success)` only looks at the last table. So a failure before the last one is followed by `msgOperacjaZakonczonaPoprawnie` whenever the last table succeeds, which contradicts the error the operator has just dismissed.

The single `try` around the whole loop is the second weakness. If `Import` or `Export` throws for one table, control jumps to the empty `catch`. The handler then shows the bare `msgBladOperacji` and returns false. Every table after the throwing one is never touched, and the message does not say which file was involved. On a device where the operator has only this menu to recover data, that is hard to act on.

The export handler has the same structure with a different flaw. It `break`s on the first `false` from `Export()` and shows the error text without any file name. Later tables are not exported, and nothing tells the operator which table stopped it. Import already reports per file, so the two actions also disagree with each other for no visible reason.

Take three tables where the first `Import` returns false and the other two return true. Today the operator gets the error naming the first file, then the success message, because `success` ends as true. With the fix, the operator gets the same error naming the first file and no success message. Now take three tables where the second one throws. Today the first is imported, the third is skipped, and only the bare error appears. With the fix, the second gets its own error with its file name, and the third is still imported.

I want one loop that both records share, so the reporting rules cannot drift apart again. It goes in a small private static helper next to the catalog builders. It walks all tables and wraps each call in its own `try`, treating an exception the same as a `false` result. It counts failures, shows `msgBladOperacji` plus the table's `ExImFileName` for each failed table, and shows `msgOperacjaZakonczonaPoprawnie` only when the count is zero. The per-table work is passed in as an anonymous method that takes the table index.

I can't pass the table itself because its type is declared elsewhere and I would only be guessing at it. The file already builds anonymous `delegate(...)` bodies everywhere. `Func<>` may not be there on the compact-framework build that the `WCE` symbol points to, so a tiny private delegate type is the safe choice.

I considered fixing each handler in place: replacing `success =` with an accumulated flag in import and dropping the `break` in export. That fixes the flag but leaves the whole-loop `try`, the missing file name in export, and two copies of the same loop. It is also no smaller. I also considered keeping export's stop-at-first-failure. But the task is to treat both directions the same, and continuing lets the operator see every file that did not go through in one run.

I am also dropping the `string.Format` wrapper around the messages. It was called with no arguments and only the message as format, so any `{` or `}` in a file name would have made it throw from inside the error path. The plain concatenation produces the same text for ordinary names. Both handlers keep returning true after the work, as their normal path does today. The only difference is that a throwing table no longer turns the result into false, because the exception is now handled per table and reported by name.

There are visible changes that belong in the note. Export failures now carry the file name, and export continues past a failed table. Import no longer shows success after an earlier failure. An exception no longer hides the tables that follow it. With an empty `G.ListDataBaseTable`, today nothing is shown, because `success` stays false. The new loop has zero failures there and shows the success message. I think that is accurate, since nothing failed.

A test should cover a table list whose first entry fails and whose last succeeds, and check that no success message appears. It should cover a list where the middle entry throws and check that the later entry is still processed and that the error names the middle entry's `ExImFileName`. For export, a failing first table must not stop the second. An all-successful list should give exactly one success message and no errors.

@@ -49,24 +49,11 @@
                     StdRecord rec = new StdRecord(Etxt.enumImport, ERecordActions.Open, ERecordActions.Open, EPermission.OperSerwisowy);
 					rec.ActionEvent += delegate(ERecordActions a, int i)
 					{
-						try
-						{
-							bool success = false;
-							for (int j = 0; j < G.ListDataBaseTable.Count; ++j)
-							{
-								success = G.ListDataBaseTable[j].Import(G.ListDataBaseTable[j].ExImFileName);
-								if (success == false)
-								{ Pue7MessageBox.Show(string.Format(Txt.Get(Etxt.msgBladOperacji) + " : " + G.ListDataBaseTable[j].ExImFileName)); }
-							}
-							if (success)
-							{ Pue7MessageBox.Show(string.Format(Txt.Get(Etxt.msgOperacjaZakonczonaPoprawnie))); }
-							return true;
-						}
-						catch (Exception)
-						{
-						}
-						Pue7MessageBox.Show(Etxt.msgBladOperacji);
-						return false;
+						RunForAllDataBaseTables(delegate(int j)
+						{
+							return G.ListDataBaseTable[j].Import(G.ListDataBaseTable[j].ExImFileName);
+						});
+						return true;
 					};
 					catalog.Add(rec);
 				}
@@ -74,24 +61,11 @@
                     StdRecord rec = new StdRecord(Etxt.enumExport, ERecordActions.Open, ERecordActions.Open, EPermission.OperSerwisowy);
 					rec.ActionEvent += delegate(ERecordActions a, int i)
 					{
-						try
-						{
-							bool success = false;
-							for (int j = 0; j < G.ListDataBaseTable.Count; ++j)
-							{
-								success = G.ListDataBaseTable[j].Export();
-								if (success == false)
-								{ Pue7MessageBox.Show(string.Format(Txt.Get(Etxt.msgBladOperacji))); break; }
-							}
-							if (success)
-							{ Pue7MessageBox.Show(string.Format(Txt.Get(Etxt.msgOperacjaZakonczonaPoprawnie))); }
-							return true;
-						}
-						catch (Exception)
-						{
-						}
-						Pue7MessageBox.Show(Etxt.msgBladOperacji);
-						return false;
+						RunForAllDataBaseTables(delegate(int j)
+						{
+							return G.ListDataBaseTable[j].Export();
+						});
+						return true;
 					};
 					catalog.Add(rec);
 				}
@@ -99,6 +73,31 @@
             };
             return catalog;
         }
+		private delegate bool DataBaseTableOperation(int index);
+
+		private static bool RunForAllDataBaseTables(DataBaseTableOperation operation)
+		{
+			int failed = 0;
+			for (int j = 0; j < G.ListDataBaseTable.Count; ++j)
+			{
+				bool ok = false;
+				try
+				{
+					ok = operation(j);
+				}
+				catch (Exception)
+				{
+				}
+				if (!ok)
+				{
+					++failed;
+					Pue7MessageBox.Show(Txt.Get(Etxt.msgBladOperacji) + " : " + G.ListDataBaseTable[j].ExImFileName);
+				}
+			}
+			if (failed == 0)
+			{ Pue7MessageBox.Show(Txt.Get(Etxt.msgOperacjaZakonczonaPoprawnie)); }
+			return failed == 0;
+		}
         public static StdCatalog PrepareZMDodNazwy()
         {
             StdCatalog catalog = new StdCatalog(Etxt.menuBazaZmiennychDodatkowych);
